An AI assistant can change the combo chart only one setting per call, so a period plus adjust, drawing and indicator settings depends on call order. Adjust sent before leaving a tick period is refused, and settings sent after a refused period land on the old chart. Let callers submit several settings together under the key `batch`, as a JSON object. Everything that can be checked up front must be checked before anything changes, and the period must take effect first. If the chart then refuses a setting, say what already took effect. The unsupported-key message should mention `batch`. Single-key calls keep working as today.

TryApplyAIConfig takes exactly one key and one value. A "period" key is resolved and applied on the combo chart itself, while "adjust", anything starting with "drawing." and the indicator keys go to ActiveChildAICapableWidget, the child for whichever period is selected at that moment. Each call is judged only against the state that the previous call left behind.

That makes the order of calls part of the contract without anything saying so. An assistant that wants a daily chart with a given adjust mode has to send the period first, wait for success, and only then send the rest. The method has no way to know that two calls belong together, so it cannot help when they arrive in the wrong order or when the first one fails.

Take a chart sitting on a tick period, and assume "day" resolves to a non-tick period. Today, "adjust" followed by "period" gives false for the first call, with the text that a Tick chart only supports period, and true for the second. The user ends on the daily chart without the adjust mode. With a batch of {"adjust":"forward","period":"day"}, the target period is worked out first, the tick check passes because the target is not tick, the period is applied, and adjust is then sent to the daily chart's child.

The second example is a wrong period. With a non-tick chart selected, sending "period" with the value xx returns false and a message that quotes xx and lists the supported keys. A following "adjust" call still goes to the old chart, because nothing links it to the failure. In a batch holding both, the unresolved period ends the whole request with the same message, before ApplySelectedPeriod or any child is touched.

I want one new key, "batch", rather than a second public method. Callers already reach the chart through TryApplyAIConfig(key, value, out message), and OptionTargetTrendChartWidget passes its call straight on to its inner combo chart with those same arguments. A new key fits through that shape without a signature change. Whether some dispatcher filters keys against an advertised list before they get here still has to be checked.

An alternative would be to remember a refused adjust or drawing setting and replay it after the next period switch. I do not like that: a refused call would later take effect silently, and the caller has already been told false. An explicit group states the intent, and it leaves the single-key results alone.

The batch runs in two phases. The first goes over every member, resolves any period, and rejects any name that is neither the period nor a forwarded key. It also works out whether the chart that will be showing is a tick chart, using the target period if there is one and IsTickPeriodSelected otherwise. Only then does the second phase apply anything.

For the second phase I call TryApplyAIConfig again for each member instead of writing a parallel path. A setting inside a batch then behaves exactly as it does alone, including the case where no child is available. Sorting puts period members first, and since OrderBy is stable the remaining members keep the order in which they were written, which matters if one drawing or indicator setting builds on another.

To check a period without applying it, resolution has to be separated from ApplySelectedPeriod. I move the unquoting, the lookup and the "unsupported period" message into a helper that both the single path and the batch use. The single path still returns the same failure text and the same success text. The test for forwarded keys also becomes a helper, because the batch check and the dispatch must agree on what counts as one, and the tick text becomes a shared constant for the same reason.

Member values go on as raw JSON text. For a period that suits the existing unquoting: "day" arrives with its quotes and NormalizeAIConfigPeriod removes them. Children probably already receive JSON text for drawing and indicator values, and probably cope with a quoted adjust value, but that has to be confirmed against them. The batch value itself can arrive wrapped in a JSON string as well, so I run it through the same unquoting and make its summary speak of configuration values rather than only periods.

Malformed input should be a normal refusal. Text that is not JSON, a JSON array and an empty object all end as an empty list of entries and one message saying that a non-empty JSON object is required. The parse catches JsonException, which is what the platform parser throws; JsonHelper probably lets it through, and that is worth a quick check. A "batch" member inside a batch is neither period nor forwarded, so it is refused as unsupported and nesting cannot recurse.

Up-front checks cannot promise that everything succeeds, because only the child can judge whether a particular indicator value is acceptable. When it refuses one, the batch stops there, names the refused key with the child's own message, and lists what already took effect. I am not attempting a rollback: the forwarding call offers only apply and a message, so there is no previous value to restore. Reporting honestly is better than pretending the batch is atomic.

Two smaller cases follow from the design. If the object carries the period twice, both are validated and applied in order, so the last one wins and the tick check uses that same last one. If the batch switches to a period whose child is created later than the switch itself, the forwarded setting fails with the existing "no chart child" text and the message reports the period change. The child is probably ready by then, but this needs checking on a freshly built widget.

Tests should pin the ordering first: from a tick period, adjust written before a valid period must end on that period with adjust delivered to the child. Next, an unknown period, an unknown key, or a tick target combined with a drawing key must return false and leave the selected period as it was. A child refusal after a period switch should name both in the message. Finally, single-key calls should keep their messages, except that the unsupported-key text now ends with a hint about batch.

@@ -3,7 +3,8 @@
  * AI-facing form, and fragments of the active child's AI state JSON are read back by property
  * name. TryApplyAIConfig switches periods itself and forwards adjust, drawing and indicator keys
  * to the trend or candle child for the selected period. Tick periods have no AI-capable child, so
- * only the period key is accepted for them.
+ * only the period key is accepted for them, alone or inside a batch. The batch key takes a JSON
+ * object of these same settings, checks them together and applies the period before the others.
  */
 using GalvaRia.Widgets.Chart;
 using System.Text.Json;
@@ -54,6 +55,11 @@
 
 public sealed partial class ComboChartWidget
 {
+    // 批量配置的键名；值为 JSON 对象，成员名即单项配置的键。
+    private const string BatchAIConfigKey = "batch";
+
+    private const string TickPeriodOnlyMessage = "Tick 图当前只支持 period 配置，不支持画线和指标配置";
+
     /// <summary>
     /// 处理 ResolveAISelectedPeriodKey 相关逻辑。
     /// </summary>
@@ -116,7 +122,8 @@
     /// 处理 TryApplyAIConfig 相关逻辑。
     /// </summary>
     /// <remarks>
-    /// 周期在组合图内切换；复权、画线与指标配置转发到当前激活的子图。
+    /// 周期在组合图内切换；复权、画线与指标配置转发到当前激活的子图；
+    /// batch 以 JSON 对象一次提交多项，周期总是最先生效。
     /// </remarks>
     public bool TryApplyAIConfig(string key, string value, out string message)
     {
@@ -124,16 +131,18 @@
         // period returns a message listing the supported AI period keys joined with "/". Adjust,
         // drawing and indicator keys need an AI-capable child for the selected period and
         // otherwise fail with a tick-specific or generic message. Any other key fails with the
-        // list of keys valid for the current period.
-        if (string.Equals(key, "period", StringComparison.OrdinalIgnoreCase))
-        {
-            // 周期值先去掉 JSON 引号再查定义表。
-            string resolvedValue = NormalizeAIConfigPeriod(value);
-            if (!TryResolveDefinition(resolvedValue, out ComboChartPeriodDefinition? definition)
+        // list of keys valid for the current period and a hint at the batch key, which groups
+        // several of these settings in one call.
+        if (string.Equals(key, BatchAIConfigKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return TryApplyAIConfigBatch(value, out message);
+        }
+
+        if (IsPeriodAIConfigKey(key))
+        {
+            if (!TryResolveAIConfigPeriod(value, out ComboChartPeriodDefinition? definition, out message)
                 || definition == null)
             {
-                message = $"不支持的周期 \"{resolvedValue}\"，ComboChart 支持：" +
-                          string.Join("/", _periodDefinitions.Select(ToAISupportedPeriodKey));
                 return false;
             }
 
@@ -142,15 +151,13 @@
             return true;
         }
 
-        if (string.Equals(key, "adjust", StringComparison.OrdinalIgnoreCase)
-            || key.StartsWith("drawing.", StringComparison.OrdinalIgnoreCase)
-            || AIIndicatorConfigHelper.IsIndicatorConfigKey(key))
+        if (IsForwardedAIConfigKey(key))
         {
             // 转发到当前激活的 child widget。
             if (ActiveChildAICapableWidget is not IAICapableWidget child)
             {
                 message = IsTickPeriodSelected()
-                    ? "Tick 图当前只支持 period 配置，不支持画线和指标配置"
+                    ? TickPeriodOnlyMessage
                     : "当前没有可用的图表子控件";
                 return false;
             }
@@ -159,12 +166,134 @@
         }
 
         message = $"不支持的配置项 \"{key}\"，ComboChart 当前支持：" +
-                  string.Join("、", IsTickPeriodSelected() ? PeriodOnlyAIConfigs : FullChartAIConfigs);
+                  string.Join("、", IsTickPeriodSelected() ? PeriodOnlyAIConfigs : FullChartAIConfigs) +
+                  $"；也可用 {BatchAIConfigKey} 以 JSON 对象一次提交多项";
         return false;
     }
 
     /// <summary>
-    /// 去掉 AI 传入周期值外层的 JSON 字符串引号（最多两层）。
+    /// 批量应用 AI 配置：先整体校验，再切换周期，最后转发其余配置项。
+    /// </summary>
+    /// <remarks>
+    /// 校验失败时不改动组合图；子图中途拒绝时停止，并在消息中列出已生效的配置项。
+    /// </remarks>
+    private bool TryApplyAIConfigBatch(string value, out string message)
+    {
+        List<KeyValuePair<string, string>> entries = ReadAIConfigBatch(value);
+        if (entries.Count == 0)
+        {
+            message = $"{BatchAIConfigKey} 的值必须是非空 JSON 对象，成员名为配置项";
+            return false;
+        }
+
+        ComboChartPeriodDefinition? targetPeriod = null;
+        bool needsChart = false;
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            if (IsPeriodAIConfigKey(entry.Key))
+            {
+                if (!TryResolveAIConfigPeriod(entry.Value, out targetPeriod, out message))
+                {
+                    return false;
+                }
+            }
+            else if (IsForwardedAIConfigKey(entry.Key))
+            {
+                needsChart = true;
+            }
+            else
+            {
+                message = $"批量配置包含不支持的配置项 \"{entry.Key}\"，未应用任何配置";
+                return false;
+            }
+        }
+
+        // 以切换后的周期判断是否为 Tick，而不是当前周期。
+        if (needsChart && (targetPeriod?.IsTick ?? IsTickPeriodSelected()))
+        {
+            message = TickPeriodOnlyMessage;
+            return false;
+        }
+
+        // 逐项复用单项入口；OrderBy 是稳定排序，其余配置项保持传入顺序。
+        List<string> appliedMessages = new List<string>();
+        foreach (KeyValuePair<string, string> entry in entries.OrderBy(item => IsPeriodAIConfigKey(item.Key) ? 0 : 1))
+        {
+            if (!TryApplyAIConfig(entry.Key, entry.Value, out string entryMessage))
+            {
+                message = $"配置项 \"{entry.Key}\" 应用失败：{entryMessage}";
+                if (appliedMessages.Count > 0)
+                {
+                    message += "；此前已生效：" + string.Join("；", appliedMessages);
+                }
+
+                return false;
+            }
+
+            appliedMessages.Add($"{entry.Key}：{entryMessage}");
+        }
+
+        message = string.Join("；", appliedMessages);
+        return true;
+    }
+
+    /// <summary>
+    /// 读取批量配置的成员，值保留为原始 JSON 文本；不是 JSON 对象时返回空列表。
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadAIConfigBatch(string value)
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        try
+        {
+            using JsonDocument document = JsonHelper.ParseDocument(NormalizeAIConfigPeriod(value));
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                {
+                    entries.Add(new KeyValuePair<string, string>(property.Name, property.Value.GetRawText()));
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            entries.Clear();
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// 解析 AI 传入的周期值但不切换；失败时给出支持的周期列表。
+    /// </summary>
+    private bool TryResolveAIConfigPeriod(
+        string value,
+        out ComboChartPeriodDefinition? definition,
+        out string message)
+    {
+        // 周期值先去掉 JSON 引号再查定义表。
+        string resolvedValue = NormalizeAIConfigPeriod(value);
+        if (TryResolveDefinition(resolvedValue, out definition) && definition != null)
+        {
+            message = string.Empty;
+            return true;
+        }
+
+        message = $"不支持的周期 \"{resolvedValue}\"，ComboChart 支持：" +
+                  string.Join("/", _periodDefinitions.Select(ToAISupportedPeriodKey));
+        return false;
+    }
+
+    private static bool IsPeriodAIConfigKey(string key) =>
+        string.Equals(key, "period", StringComparison.OrdinalIgnoreCase);
+
+    // 需要转发给趋势图或 K 线子图的配置项。
+    private static bool IsForwardedAIConfigKey(string key) =>
+        string.Equals(key, "adjust", StringComparison.OrdinalIgnoreCase)
+        || key.StartsWith("drawing.", StringComparison.OrdinalIgnoreCase)
+        || AIIndicatorConfigHelper.IsIndicatorConfigKey(key);
+
+    /// <summary>
+    /// 去掉 AI 传入的周期值或批量配置值外层的 JSON 字符串引号（最多两层）。
     /// </summary>
     private static string NormalizeAIConfigPeriod(string? value)
     {
